Reading an employee's schedule always brings back every period that employee has. A screen or calculation that only concerns one period, or a couple of them, has to load everything and discard the rest itself. Let the caller say which periods it wants when reading, and have the database return only those rows for that employee. Naming no periods must keep returning all of them, as today, so existing calls are unaffected. An explicitly empty selection should return no rows, not every row, and naming the same period twice should make no difference.

DevolveRegistos takes an employee id and a template path, and the only condition it builds is the one on inFuncionario. That clause replaces the @byFuncionario token in the template, and the id is bound under the same name. Nothing in the signature lets a caller mention inPeriodo, although the period is part of what a schedule row is. I know of a caller that stores two rows for employee 5, one of them with period 2, and then reads them back with DevolveRegistos(5, f). If it only cared about period 2, it would have to pick that row out of the list itself.

I want the narrowing to happen in the SQL, next to the employee condition. Filtering the finished list in C# would give the same answer, but it would still fetch and build models that are thrown away. The queryString variable is already appended to before the Replace, so a second condition can travel through the same token. That matters because the templates are files outside this class. A separate token for periods would do nothing until every template had been given it, whereas anything attached to the employee clause works wherever that clause works today. A template without the token gets neither filter.

The new argument is an optional sequence of ints, placed last and defaulting to null. Existing two-argument calls compile as they stand and mean "all periods". A single nullable int would be smaller, but a caller needing two periods would then have to read the template and query the database twice and join the lists. Assemblies compiled against the old signature need rebuilding, which probably happens anyway since this looks like one solution.

The values are bound as parameters, as the employee id is in this method. An IN list cannot take one parameter holding several values, so each period gets its own name: @byPeriodo0, @byPeriodo1 and so on. None of these names contains @byFuncionario, so the Replace over the template is not disturbed. The parameters are added to the list before the employee one, and I expect that order to be irrelevant because every parameter carries its name.

With idFuncionario 5 and no periods, the spliced text is "   AND tbFuncionarios_Horario.inFuncionario = @byFuncionario" both now and afterwards, with a single parameter of value 5. With idFuncionario 5 and periods 2 and 3, which cannot be expressed today, the same text is followed by "   AND tbFuncionarios_Horario.inPeriodo IN (@byPeriodo0, @byPeriodo1)", with 2 and 3 bound to those names. Qualifying the column with the table name follows the existing clause, so it resolves wherever inFuncionario does, provided the template selects from the table under that name, as it already must.

The empty sequence needs a decision. "IN ()" is not valid SQL, so it cannot simply fall through, and treating it like null would be a trap: a user who unticks every period would suddenly see all of them. I therefore keep null as "no filter" and turn an empty sequence into "   AND 1 = 0", which gives an empty result through the normal path. Repeated values go through Distinct, so passing 2 twice yields one name and one parameter. A row whose inPeriodo is null, if the table allows that, never matches a period filter and appears only when none is given.

The clause goes into a small private method that returns the text and adds its parameters to the list it receives. That keeps DevolveRegistos reading as one clause after another, and leaves the null and empty cases together in one place. The comment saying the filter is always added has to speak of the employee filter alone, since the period one is conditional, and the file's opening description of reads should mention periods too.

A test should store periods 1 and 2 for one employee and period 1 for another. Asking for period 2 of the first employee should give exactly that row, and asking for period 1 should not bring in the other employee's. Asking for both, or for 2 twice, checks the list building and Distinct. An empty array should give an empty list, and leaving the argument out should still give both rows, which is the check that protects present callers.

@@ -1,8 +1,9 @@
 /*
  * Reads, inserts and updates employee schedule rows in tbFuncionarios_Horario, each holding a
  * period number and a start and end time for every weekday. Reads load a SQL template from the
- * file path the caller passes, splice an employee filter into a placeholder token and turn each
- * returned row into a model through its DataRow constructor. Inserts number rows per employee:
+ * file path the caller passes, splice an employee filter, plus a period filter when the caller
+ * names periods, into a placeholder token and turn each returned row into a model through its
+ * DataRow constructor. Inserts number rows per employee:
  * GetMaxByCodigo runs first and supplies the next code, which is then written and returned. All
  * SQL goes through the one Connection built in the constructor. A failing insert or update
  * statement is reported through the out message instead of throwing.
@@ -56,8 +57,9 @@
         /// </summary>
         /// <param name="idFuncionario">Codigo Funcionario</param>
         /// <param name="ficheiro">Ficheiro</param>
+        /// <param name="periodos">Periodos a devolver (null - todos, vazio - nenhum)</param>
         /// <returns>Lista de tbFuncionarios_Horario_Model</returns>
-        public List<tbFuncionarios_Horario_Model> DevolveRegistos(int idFuncionario, string ficheiro)
+        public List<tbFuncionarios_Horario_Model> DevolveRegistos(int idFuncionario, string ficheiro, IEnumerable<int> periodos = null)
         {
 
             string queryString = "";
@@ -66,9 +68,11 @@
             string queryPrincipal = QueryPrincipal(ficheiro);
             // The clause reuses the name @byFuncionario, so after the Replace the template's token
             // becomes a real condition that binds to the parameter added below. String.Replace
-            // makes a single pass, so the inserted name is not replaced again. The filter is
-            // always added, so an idFuncionario of 0 only matches rows whose inFuncionario is 0.
+            // makes a single pass, so the inserted name is not replaced again. The employee filter
+            // is always added, so an idFuncionario of 0 only matches rows whose inFuncionario is 0.
+            // The period filter goes through the same token, so templates need no token for it.
             queryString += "   AND tbFuncionarios_Horario.inFuncionario = @byFuncionario";
+            queryString += FiltroPeriodos(periodos, parametros);
             queryPrincipal = queryPrincipal.Replace("@byFuncionario", queryString);
             parametros.Add(new ParametrosSql("@byFuncionario", idFuncionario));
 
@@ -257,6 +261,37 @@
         }
 
         /// <summary>
+        /// Constroi o filtro de periodos e adiciona os respetivos parametros
+        /// </summary>
+        /// <param name="periodos">Periodos a devolver (null - todos, vazio - nenhum)</param>
+        /// <param name="parametros">Lista que recebe um parametro por periodo</param>
+        /// <returns>string</returns>
+        private string FiltroPeriodos(IEnumerable<int> periodos, List<ParametrosSql> parametros)
+        {
+            if (periodos == null)
+            {
+                return "";
+            }
+
+            // One parameter per distinct period: @byPeriodo0, @byPeriodo1, ...
+            List<string> nomes = new List<string>();
+            foreach (int inPeriodo in periodos.Distinct())
+            {
+                string nome = "@byPeriodo" + nomes.Count;
+                nomes.Add(nome);
+                parametros.Add(new ParametrosSql(nome, inPeriodo));
+            }
+
+            // "IN ()" is not valid SQL, so an empty selection becomes a condition that is never true.
+            if (nomes.Count == 0)
+            {
+                return "   AND 1 = 0";
+            }
+
+            return "   AND tbFuncionarios_Horario.inPeriodo IN (" + string.Join(", ", nomes) + ")";
+        }
+
+        /// <summary>
         /// Obtém o próximo Codigo
         /// </summary>
         /// <returns>int</returns>
